The telemetry browser's tool menu can only reload the channel list. Someone already working inside a channel or an RTU should also be able to reload just that channel's RTUs or just that RTU's tags from the menu, without starting again from the top level.

CollectToolMenu builds a list with one CommandItem, bound to RefreshCommand, and the summary above it says that this single entry reloads the channel list. The tree has two more levels below channels, and the menu offers nothing for either. If a tag is added to the configuration of the RTU someone is looking at, the only menu action reloads the topmost list. That fetches more than is needed and probably costs the user their place in the tree, since the bound selection is likely to drop when the channel list is refilled.

I add one entry per lower level, calling LoadRtus and LoadTags directly. These methods already work from the current selection, so the menu needs no parameters and no second loading path. One alternative is to make the existing entry reload all three levels, but that changes what it does today and would have to restore selections across several asynchronous loads. Separate entries keep the existing action as it is and let the user pick the scope. I create the two commands inline because nothing but the menu needs them.

With channel 3 and its RTU 7 selected, the menu today returns one item, and choosing it reloads channels. With the new lines it returns three items: the same first one, then one that reloads the RTUs of channel 3, then one that reloads the tags of RTU 7 for the checked kind. With nothing selected, the new items are still present, and choosing one simply leaves the corresponding list empty, so I do not add enabling logic. The summary has to change too, because it speaks of a single entry.

A test should pin down that the menu holds three items with the channel reload still first, and that running the second and third asks the API for RTUs and tags with the selected ids. Reloading RTUs may well clear the RTU selection in the view, and therefore the tags as well; that seems acceptable for a reload at that level, but it should be checked by hand.

@@ -406,7 +406,9 @@
   #region ToolMenu
 
   /// <summary>
-  /// The single entry reloads the channel list through RefreshCommand.
+  /// One reload entry per tree level: the channel list through RefreshCommand, then the selected
+  /// channel's RTUs, then the selected RTU's tags of the checked kind. Without a selection
+  /// LoadRtus and LoadTags just leave their lists empty, so the entries are always offered.
   /// </summary>
   public override IList<ItemBase> CollectToolMenu()
     {
@@ -417,6 +419,18 @@
       Command = RefreshCommand,
       BelbenoGlyph = 'G'
       });
+    list.Add(new CommandItem
+      {
+      DisplayName = "Обновить список КП выбранного канала",
+      Command = new RelayCommand(_ => LoadRtus()),
+      BelbenoGlyph = 'G'
+      });
+    list.Add(new CommandItem
+      {
+      DisplayName = "Обновить список тегов выбранного КП",
+      Command = new RelayCommand(_ => LoadTags()),
+      BelbenoGlyph = 'G'
+      });
     return list;
     }
 
